Reading an XPS part should depend only on the bytes its pieces deliver, but today it can also depend on whatever else sits in the reused buffer. An empty or very short text part can fail to decode because leftover bytes pass for a byte-order mark. A part whose pieces deliver less than their registered size comes back with stale bytes at its end. One that delivers more is cut short silently or fails obscurely.

Empty and mark-only parts should decode to empty text, short parts should end where their data ends, and oversized parts should be rejected with an error naming the part.

LoadContent copies the pieces into a buffer taken from XpsBufferManager and wraps it in a segment whose length is m_size, the sum of the registered piece sizes. The copy loop keeps its own totalCount of what the pieces really delivered, but the return line ignores it. As long as both numbers agree nothing goes wrong. When they differ, the segment describes the registered size and not the data, and nothing in the loop notices.

The text path makes this worse. LoadCharContent passes bytes.Array to GuessEncoding, so the detection sees the raw array and loses the segment's Count. Each condition there tests content.Length, which is the length of the array. A buffer manager probably hands out arrays longer than requested and probably does not clear them, so the bytes inspected may belong to whatever part used the buffer before. That still has to be checked in the manager, but this class should not depend on the answer.

Take a part of exactly two bytes, FF FE, in a longer array whose next two bytes are 00 00. The present conditions accept the UTF-32 mark and set startIndex to 4. GetChars is then asked for bytes.Count - startIndex, which is 2 - 4 = -2 bytes, and it throws ArgumentOutOfRangeException. With detection limited to the segment, the four-byte mark cannot fit in two bytes, the UTF-16 mark matches, startIndex is 2, and zero bytes are left to decode. The result is empty text.

An empty part has the same weakness. If the array happens to start with EF BB BF, today's code picks UTF-8 with startIndex 3 and requests -3 bytes. If the array starts with no mark, the same part decodes to nothing without complaint. A result that varies with earlier use of a buffer is hard to reproduce, which is a good reason to remove the dependence at its root and not merely catch a negative count before GetChars.

The strict comparisons need attention as well. Each mark is accepted only when the array is longer than the mark. A part holding just EF BB BF in an array of exactly three bytes therefore misses the UTF-8 mark, falls through to the default and decodes to the single character U+FEFF. In a longer array the same part gives empty text. Once the length compared is the part's own, equality must be enough: a mark that fills the whole part is still a mark. Keeping the strict comparison against Count would make the stray character permanent.

So I pass the whole segment to GuessEncoding and put the test in one small helper, HasMark, which compares the mark's length with content.Count and reads from content.Offset onwards. I could instead add a count parameter and patch every condition, but then four places would have to repeat the same bound and offset arithmetic, and one slip would bring the problem back. The order of the tests stays: UTF-32 first, because the UTF-16 little-endian mark is its prefix, then UTF-8, then the two UTF-16 marks, with unmarked UTF-8 as the fallback.

That order has one consequence at the boundary. A part of exactly FF FE 00 00 in an array of four bytes is read today as UTF-16 with one null character, since the array is not longer than the mark. It becomes an empty UTF-32 text, which is already what happens when the array is longer. I accept that, because the existing comment gives the longer mark precedence, and a lone null character is hardly useful text.

In LoadContent the segment should end at totalCount. Suppose pieces registered as 10 and 6 bytes deliver 10 and 4. Today the caller gets 16 bytes, of which offsets 14 and 15 were never written by this part. With totalCount the segment is 14 bytes long and holds only real data. This matters beyond text, since structural elements elsewhere in the program hand out the part's stream, and trailing garbage there would probably upset an XML or image reader. I do not raise an error for a short part, because its bytes are usable and it is returned without one today.

Too much data is different. If the second of those pieces delivers 8 bytes, a roomy array takes all 18 and the segment drops the last 2 without a word, while an array of exactly 16 makes Buffer.BlockCopy throw an ArgumentException that names no part. Neither outcome helps. I check before each copy whether the piece still fits: 8 is greater than 16 - 10, so an InvalidDataException is thrown with the part name, the registered size and the piece index. Extending the buffer instead would mean trusting data that contradicts its own registered size.

That comparison mixes an unsigned m_size with signed counts. C# evaluates the subtraction as a long, so it does not wrap, and because every earlier piece passed the same check totalCount never exceeds m_size. The Convert.ToInt32 call on the return line goes away, since totalCount is already an int. The character buffer is sized from the bytes that remain after the mark, which is exactly what GetChars receives, so it is still large enough.

Two comments become false and need rewording: the one on m_size, which says it sets the segment's length, and the one on GuessEncoding, which says the array must be longer than the mark. A part whose pieces match their registered sizes and which holds bytes beyond its mark keeps its segment length and its decoded text, because the same encoding and the same start index are chosen.

Tests should put leftover marks into the buffer before reading an empty part and a two-byte FF FE part, and expect empty text both times. Each of the four marks alone should also give empty text, and each followed by one character should give that character. For sizes, registered 10 and 6 with delivered 10 and 4 should give Count 14, delivered 10 and 6 should give 16, and delivered 10 and 8 should raise the error with the part name in its message, whatever the length of the array.

@@ -21,7 +21,8 @@
 		private readonly string m_name;
 		private readonly XpsPackage m_xpsPackage;
 		/// <summary>
-		/// Sum of the registered piece sizes; sets the length of the segment LoadContent returns.
+		/// Sum of the registered piece sizes; sets the size of the buffer LoadContent requests and
+		/// the most bytes the pieces may deliver together.
 		/// </summary>
 		private uint m_size;
 
@@ -78,6 +79,9 @@
 		}
 
 		/// <summary>
+		/// The returned segment covers only the bytes the pieces deliver, so it is shorter than
+		/// m_size when they deliver less than registered. Delivering more than registered throws
+		/// InvalidDataException.
 		/// Each call reads all pieces again into a buffer taken from XpsBufferManager. Example:
 		/// pieces of 10 and 6 bytes fill offsets 0–9 and 10–15 of a 16-byte segment.
 		/// </summary>
@@ -93,11 +97,23 @@
 			{
 				XpsPackagePartPiece piece = pieces[i];
 				var content = piece.GetContent();
+
+				// The buffer may be longer than m_size, so BlockCopy alone would not notice this.
+				if (content.Count > m_size - totalCount)
+				{
+					throw new InvalidDataException(string.Format(
+						"Part '{0}' delivers more than its registered size of {1} bytes (at piece {2}).",
+						m_name,
+						m_size,
+						piece.Index));
+				}
+
 				Buffer.BlockCopy(content.Array, 0, bytes.Bytes, totalCount, content.Count);
 				totalCount += content.Count;
 			}
 
-			return new ByteBufferSegment(bytes, 0, Convert.ToInt32(m_size));
+			// Bytes after totalCount were not written by this part and must not be exposed.
+			return new ByteBufferSegment(bytes, 0, totalCount);
 		}
 
 		public CharBufferSegment GetCharContent()
@@ -112,56 +128,80 @@
 			int startIndex;
 			// The detected byte-order mark is skipped; for a UTF-8 mark, decoding starts at offset
 			// 3.
-			Encoding encoding = GuessEncoding(bytes.Array, out startIndex);
-
-			int count = encoding.GetMaxCharCount(bytes.Count - bytes.Offset);
+			Encoding encoding = GuessEncoding(bytes, out startIndex);
+
+			// Never negative: a mark is only detected when it fits in the segment. It is zero for
+			// an empty part and for a part made of a mark alone.
+			int byteCount = bytes.Count - startIndex;
+
+			int count = encoding.GetMaxCharCount(byteCount);
 			CharBuffer chars = XpsBufferManager.TakeCharBuffer(count);
 
-			int actualCount = encoding.GetChars(bytes.Array, bytes.Offset + startIndex, bytes.Count - startIndex, chars.Chars, 0);
+			int actualCount = encoding.GetChars(bytes.Array, bytes.Offset + startIndex, byteCount, chars.Chars, 0);
 
 			return new CharBufferSegment(chars, 0, actualCount);
 		}
 
 		/// <summary>
 		/// The UTF-32 little-endian mark FF FE 00 00 is tested before the UTF-16 mark FF FE, which
-		/// is its prefix. Each mark is accepted only when the array is longer than it. With no mark
-		/// matched, UTF-8 from offset 0 is used.
-		/// </summary>
-		private static Encoding GuessEncoding(byte[] content, out int startIndex)
+		/// is its prefix. Each mark is accepted only when it lies entirely inside the segment; it
+		/// may fill the segment. With no mark matched, UTF-8 from the start of the segment is used.
+		/// The start index is relative to the segment's offset.
+		/// </summary>
+		private static Encoding GuessEncoding(ByteBufferSegment content, out int startIndex)
 		{
 			//
 			// Note: UTF32 => UTF32 with Little Endian, test it first
 			//
 
-			if (content.Length > 4 && content[0] == 0xFF && content[1] == 0xFE && content[2] == 0x00 && content[3] == 0x00)
+			if (HasMark(content, 0xFF, 0xFE, 0x00, 0x00))
 			{
 				startIndex = 4;
 				return Encoding.UTF32;
 			}
 
-			if (content.Length > 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+			if (HasMark(content, 0xEF, 0xBB, 0xBF))
 			{
 				startIndex = 3;
 				return Encoding.UTF8;
 			}
 
-			if (content.Length > 2)
-			{
-				if (content[0] == 0xFF && content[1] == 0xFE)
-				{
-					startIndex = 2;
-					return Encoding.Unicode;
-				}
-
-				if (content[0] == 0xFE && content[1] == 0xFF)
-				{
-					startIndex = 2;
-					return Encoding.BigEndianUnicode;
-				}
+			if (HasMark(content, 0xFF, 0xFE))
+			{
+				startIndex = 2;
+				return Encoding.Unicode;
+			}
+
+			if (HasMark(content, 0xFE, 0xFF))
+			{
+				startIndex = 2;
+				return Encoding.BigEndianUnicode;
 			}
 
 			startIndex = 0;
 			return Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Tests whether the segment starts with the given bytes. Bytes of the underlying array
+		/// outside the segment are never looked at: they may be left from an earlier use.
+		/// </summary>
+		private static bool HasMark(ByteBufferSegment content, params byte[] mark)
+		{
+			if (content.Count < mark.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < mark.Length; ++i)
+			{
+				if (content.Array[content.Offset + i] != mark[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
